The save-slot descriptions record which slots exist and what their info says, but not which one was saved last. A "continue" button or a list sorted by recent saves has nothing to rely on. I want the newest slot, and the slot names from newest to oldest, to be available and to survive a restart. The data returned for one slot should also say whether it is the newest. A listed slot saved without info needs a way to count as well. Existing saves must still load, and the stored description map must keep its format.

The present class keeps a map from slot name to info string and nothing about time. When SaveSlotParam receives info for a slot, it checks whether the name is already in the map, then either assigns the value or calls Add. Both branches leave the same kind of entry, and neither records that this slot was the one just written. Before a save, only that map goes to the owner, under SLOT_DESCRIPTION_KEY, so the fact is lost on disk as well as in memory.

The map's own enumeration order is no substitute. Overwriting an existing key in a Dictionary does not move it, and the type promises no order at all. In practice a new key can also take the position freed by a deleted one. A menu that walks the map and takes the last entry gets, at best, the slot that was created last, not the one that was saved last.

Take a map with slot1 holding "a" and slot2 holding "b", where the player saves slot1 again with "c". Under the present lines the map becomes slot1 "c", slot2 "b", and the JSON that is written looks just as it would if slot2 had been saved last. Under the new lines the order goes from slot1, slot2 to slot2, slot1. LatestSlotName then gives "slot1", and GetRecentSlotNames gives slot1 followed by slot2.

I keep the order as a separate list of names, from oldest to newest, under its own key, SLOT_ORDER_KEY. The tempting alternative is to change the map's value from a string to a small object with info and a timestamp. That would change the stored description format, and players' existing saves rest on it. It would also change the type that callers reach through the public map. A second key leaves the first one exactly as it is.

I also choose a sequence over save times. Ordering by clock goes wrong as soon as the device clock is set back, and the question here is only which save came after which. Moving a name to the end of a list answers that exactly. Callers who want to show a date can probably put it in the info string, since that is free text as far as this class is concerned.

The order can drift away from the map, so one method, SyncSlotOrder, brings them together. It walks the current order, keeps each name that is still in the map, and counts a repeated name once. Slots that are in the map but have no known place go in front, as the oldest, in map order. It skips a null name explicitly, because a dictionary lookup with a null key throws and the list comes from stored text.

That rule also covers saves made before the order exists. The key is missing, so GetString gives its "" default. I expect that to parse to null, and SyncSlotOrder accepts a null list. All slots then fall into the unplaced group and take map order. For such a store the newest slot is only a guess, namely the last one in the map, until the next save with info puts a real slot at the end. I prefer that to reporting no newest slot when slots clearly exist.

A mixed case shows the method at work. Suppose the stored order is auto, slot2, gone, slot2, and the map lists slot2, slot3 and auto in that order. The kept names are auto and slot2, since gone is not in the map and the second slot2 is a repeat. slot3 has no place, so it goes first, and the result is slot3, auto, slot2, with slot2 as the newest.

I call the same method on load, before a save and at the start of the queries. The public property hands out the live map, so other code can change it without going through this class. Reconciling on each read means the queries never name a slot that is gone. It costs a few small allocations per call, which is fine for a handful of slots. A much longer slot list read every frame would be a reason to revisit this.

In SaveSlotParam the two branches now need the same follow-up, so I fold them into a single indexer assignment and then call MoveSlotToNewest. The indexer replaces an existing value and adds a missing key, which is what the two branches do between them, and a null name still throws an ArgumentNullException. The move happens before the store is saved, so the new order should go out with the same save as the new info. DeleteSlotParam takes the name out of the order right after the map. Without that, the next reconciliation would drop it anyway, but I prefer the two to agree at once.

Saves without info need their own way in. SaveSlotParam ignores them, and the slot manager probably also has saves that carry no slot data at all. If SaveSlotParam began to act on empty info, it would trigger saves where today it does nothing, so I leave that rule alone and add MarkSlotSaved. It moves a listed slot to the newest place, fetches its saved parameters again because the icon may have changed with the save, and saves the store. For an unknown slot it does nothing. The slot manager still has to call it for those saves to count, and that belongs in a separate change.

For the slot list UI, I let GetSlotParamData fill a new isLatest field on SlotParamData. The example slot item already reads icon and info from that object, so a badge for the newest slot needs no second lookup. Code that builds a SlotParamData itself and passes it in for a save leaves the field false, and nothing in this class reads it back. IsLatestSlot checks that the slot is listed before it compares names, so an empty name does not match the "" that LatestSlotName returns when there are no slots.

GetRecentSlotNames returns a fresh list, so a caller can sort or trim it without touching the stored order. It takes an optional maximum for menus that show only a few slots. Zero or a negative maximum gives an empty list, and one above the number of slots gives them all. One thing still to check is that no other data in the owning store already uses the name "SlotDescriptionOrder".

Tests should pin the sequence first: save slot1, slot2, then slot1 again, and expect slot1, slot2 from newest to oldest, both before and after a reload. After deleting slot1, the newest should be slot2, and after deleting both it should be "". A store holding only the description key should load with every slot present, and the description JSON should still be the plain map. MarkSlotSaved on an unknown name should leave the order alone and trigger no save. The mixed order above makes a good case for reconciliation.

@@ -2,8 +2,9 @@
  * Keeps a map from slot name to info string and stores it as JSON under one key in the owning
  * store. After a load it rebuilds the map and fills a cache of each listed slot's saved
  * parameters, such as the icon, fetched from the owner. Before a save it writes the map back under
- * that key. SlotSaveParam and SlotParamData are plain holders for the icon, plus the info in the
- * latter.
+ * that key. A second key holds the slot names from the oldest save to the newest, from which the
+ * recent-slot queries are answered. SlotSaveParam and SlotParamData are plain holders for the icon;
+ * the latter also carries the info and whether the slot is the newest one.
  */
 using PrineBex;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     const string SLOT_DESCRIPTION_KEY = "SlotDescription";
 
     /// <summary>
+    /// 存储保存顺序的关键词（单独存放，描述信息的格式不变）
+    /// </summary>
+    const string SLOT_ORDER_KEY = "SlotDescriptionOrder";
+
+    /// <summary>
+    /// 存储槽的保存顺序，从最早保存到最近保存
+    /// </summary>
+    List<string> _slotOrder;
+
+    /// <summary>
     /// 加载数据回调
     /// </summary>
     /// <param name="slotName"></param>
@@ -44,6 +55,10 @@
         {
             _slotDatas = new Dictionary<string, string>();
         }
+        // A store saved before the order was kept has no such key; SyncSlotOrder then builds the
+        // order from the map alone.
+        _slotOrder = FromJson<List<string>>(Owner.GetString(SLOT_ORDER_KEY, ""));
+        SyncSlotOrder();
         // The cache is rebuilt only after the map, because ReloadSlotParam skips slots that are
         // not in the map.
         CacheSlotSaveParams();
@@ -56,6 +71,9 @@
         if (_slotDatas != null)
         {
             Owner.SetString(SLOT_DESCRIPTION_KEY, ToJson(_slotDatas));
+            // The live map can be changed from outside, so the order is matched to it first.
+            SyncSlotOrder();
+            Owner.SetString(SLOT_ORDER_KEY, ToJson(_slotOrder));
         }
     }
 
@@ -75,15 +93,10 @@
         {
             _slotDatas = new Dictionary<string, string>();
         }
-        // An existing slot's info is replaced; a new slot is added.
-        if (_slotDatas.ContainsKey(slotName))
-        {
-            _slotDatas[slotName] = slotParamData;
-        }
-        else
-        {
-            _slotDatas.Add(slotName, slotParamData);
-        }
+        // An existing slot's info is replaced; a new slot is added. Either way the slot is now the
+        // newest one.
+        _slotDatas[slotName] = slotParamData;
+        MoveSlotToNewest(slotName);
         ReloadSlotParam(slotName);
 
         // The owning store is saved at once, not left for a later save.
@@ -98,6 +111,10 @@
             return;
         }
         _slotDatas.Remove(slotName);
+        if (_slotOrder != null)
+        {
+            _slotOrder.Remove(slotName);
+        }
         // The cached parameters are dropped too, so GetSlotParamData cannot return an icon for a
         // deleted slot.
         if (_cacheSlotSaveParams != null && _cacheSlotSaveParams.ContainsKey(slotName))
@@ -128,6 +145,73 @@
     }
 
     /// <summary>
+    /// 将已存在的存储槽标记为最近保存
+    /// </summary>
+    /// <param name="slotName"></param>
+    public void MarkSlotSaved(string slotName)
+    {
+        // SaveSlotParam ignores a save without info; this lets such a save count in the order.
+        // An unknown slot is a no-op, with no save.
+        if (!HasSlotParam(slotName))
+        {
+            return;
+        }
+        MoveSlotToNewest(slotName);
+        // The icon may have changed together with the slot, so it is fetched again.
+        ReloadSlotParam(slotName);
+        SaveNow();
+    }
+
+    /// <summary>
+    /// 将存储槽移到保存顺序的末尾（最近保存）
+    /// </summary>
+    /// <param name="slotName"></param>
+    private void MoveSlotToNewest(string slotName)
+    {
+        if (_slotOrder == null)
+        {
+            _slotOrder = new List<string>();
+        }
+        _slotOrder.Remove(slotName);
+        _slotOrder.Add(slotName);
+    }
+
+    /// <summary>
+    /// 使保存顺序与存储槽列表保持一致
+    /// </summary>
+    private void SyncSlotOrder()
+    {
+        List<string> ordered = new List<string>();
+        HashSet<string> placed = new HashSet<string>();
+        if (_slotOrder != null)
+        {
+            foreach (string slotName in _slotOrder)
+            {
+                // Names no longer in the map are dropped, and a repeated name counts once.
+                if (slotName != null && HasSlotParam(slotName) && placed.Add(slotName))
+                {
+                    ordered.Add(slotName);
+                }
+            }
+        }
+
+        // Slots without a known place count as the oldest, in map order.
+        List<string> synced = new List<string>();
+        if (_slotDatas != null)
+        {
+            foreach (KeyValuePair<string, string> kv in _slotDatas)
+            {
+                if (!placed.Contains(kv.Key))
+                {
+                    synced.Add(kv.Key);
+                }
+            }
+        }
+        synced.AddRange(ordered);
+        _slotOrder = synced;
+    }
+
+    /// <summary>
     /// 更新存储槽参数
     /// </summary>
     /// <param name="slotName"></param>
@@ -188,6 +272,7 @@
             param.icon = savedParam.icon;
         }
         param.info = GetSlotParam(slotName);
+        param.isLatest = IsLatestSlot(slotName);
         return param;
     }
 
@@ -224,6 +309,50 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// 最近保存的存储槽名称，没有存储槽时为 ""
+    /// </summary>
+    public string LatestSlotName
+    {
+        get
+        {
+            SyncSlotOrder();
+            if (_slotOrder.Count == 0)
+            {
+                return "";
+            }
+            return _slotOrder[_slotOrder.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// 是否为最近保存的存储槽
+    /// </summary>
+    /// <param name="slotName"></param>
+    /// <returns></returns>
+    public bool IsLatestSlot(string slotName)
+    {
+        // The first check keeps an unknown "" from matching the "" of an empty list.
+        return HasSlotParam(slotName) && LatestSlotName == slotName;
+    }
+
+    /// <summary>
+    /// 获取存储槽名称，从最近保存到最早保存
+    /// </summary>
+    /// <param name="maxCount">最多返回的数量</param>
+    /// <returns></returns>
+    public List<string> GetRecentSlotNames(int maxCount = int.MaxValue)
+    {
+        SyncSlotOrder();
+        List<string> slotNames = new List<string>();
+        // The order is kept oldest first, so it is walked backwards.
+        for (int i = _slotOrder.Count - 1; i >= 0 && slotNames.Count < maxCount; i--)
+        {
+            slotNames.Add(_slotOrder[i]);
+        }
+        return slotNames;
     }
 
     /// <summary>
@@ -267,4 +396,9 @@
     /// </summary>
     public Texture2D icon;
     public string info;
+
+    /// <summary>
+    /// 是否为最近保存的存储槽（仅在读取时填写，保存时忽略）
+    /// </summary>
+    public bool isLatest;
 }
